A move player that fails once is switched off for the rest of the vale. A single throw from one play is enough, so one bad move in a long vale leaves every body on its own clips until the vale is reopened.

Let a player that fails while playing rest for 20 seconds of vale time, then come back, at most twice per vale. A player that could not be prepared must stay off as it does today. The error log should say whether the player is resting or off for good, and its return should be logged too.

MovesFailed is where every failure that switches the move player off ends up. It returns if _movesOff is already set, otherwise sets it and logs that the player is off for this vale. The only place here that clears the flag is PlayOpen, and MovesTick returns at once while it is set. So the first report is final, however long the vale then runs.

That is harsher than the tick path suggests it should be. MovesTick forgives a throwing Tick until it has thrown three times in a row, and a clean tick resets the count. The other callers have no such patience: the play code catches one exception, calls MovesFailed("Play", e) and returns, and the contest code does the same with "PlayWar". One body with one bad clip therefore silences the moves of all the others.

I want the switch-off to be a rest with a bounded number of returns. Raising the limit of three would not help, since it only counts Tick throws. Counting faults in each caller would spread the policy over several places. MovesFailed already receives all the failures that switch the player off and MovesTick already gets dt, so the rest can start in the one and run down in the other, while callers keep reading _movesOff as they do now. The bound matters because a player that is really broken would otherwise cycle through errors all vale long; with two returns, it can be switched off three times at most.

Prepare is the exception. _movesPrepared is set before the call, so a later tick would skip preparation and run a player that never finished it. Calling Prepare again on a half-built player is a promise I can't assume it makes. The Prepare catch therefore gives up the remaining returns before it reports, and the result is what happens today: off for the vale, with the same message.

Coming back needs some care. A throw from a play may leave other moves half played, and nothing ticks them during the rest, so they would resume from stale positions. I clear the flag and call MovesStopAll before the first new tick. It reports its own exception through MovesFailed, so if stopping throws, the flag is set again and MovesTick must not carry on; hence the check on _movesOff straight after. That attempt counts as one of the returns. The fault count also has to go back to zero: left at 3, a single new throw would make it 4, which passes the >= 3 test at once, and the == 1 log would never fire.

Take a play that throws once early in a vale, with ticks of 0.5 s. Under the present lines _movesOff stays true and each later MovesTick returns immediately. Under the new ones the rest starts at 20, each tick takes off 0.5, and on the fortieth tick it reaches 0; the player is stopped, its return is logged and it ticks in that same frame. A second failure rests it again, and a third finds no returns left and produces the present "is off for this vale" text.

The rest counts the dt handed to MovesTick, and only when a player is registered and _run is set, so it measures played time, not wall time. If dt is scaled by a vale speed, which I still have to check, the rest scales with it, and that seems right for something the bodies live through. PlayOpen restores both returns and clears the rest, so nothing carries over from one vale to the next. The comments that promise a switch-off for the whole vale have to change as well.

A test should use a fake player and pin down four things: one failing play brings ticks back after 20 seconds and not before; a third failure is permanent; a throwing Prepare is never followed by a Tick; and after a return it again takes three consecutive Tick throws to switch the player off. It should also check that StopAll comes before the first Tick after a rest.

@@ -8,17 +8,27 @@
 {
     // THE PLAYS' MOVE PLAYER: the hook a move kit registers (ValeMoves.Impl) is opened with the
     // vale, prepared on the first frame that plays, ticked, and closed with it. A throwing player
-    // is switched off for the vale and the bodies play their own clips.
+    // is switched off and the bodies play their own clips; after a rest it gets another try, a
+    // few times per vale, unless it was its Prepare that failed.
     public sealed partial class HabitatScreen : MonoBehaviour, ILifeRows
     {
         bool _movesPrepared;
         int _movesFaults;
+
+        /// <summary>How long a failed player stays off before its next try, in vale seconds.</summary>
+        const float MovesRestSeconds = 20f;
+        /// <summary>How many times one vale lets a failed player come back.</summary>
+        const int MovesRetriesPerVale = 2;
+        float _movesRest;
+        int _movesRetries;
 
         private void PlayOpen()
         {
             _movesOff = false;
             _movesPrepared = false;
             _movesFaults = 0;
+            _movesRest = 0f;
+            _movesRetries = MovesRetriesPerVale;
             _csHead = 0; _csCount = 0; _csLast = -99f;
             for (int i = 0; i < _pendTo.Length; i++) _pendTo[i] = -1;
             if (ValeMoves.Impl == null)
@@ -67,7 +77,8 @@
         private void MovesTick(float dt)
         {
             var mv = ValeMoves.Impl;
-            if (_movesOff || mv == null || _run == null) return;
+            if (mv == null || _run == null) return;
+            if (_movesOff && !MovesRetry(dt)) return;
             if (!_movesPrepared)
             {
                 // Prepared once per vale, on the first frame that plays.
@@ -78,14 +89,20 @@
                     if (mv is ISpeciesMoves sp) sp.Strike = OnSpeciesStrike;
                     Debug.Log("[VALE] the move player is prepared for this vale (" + mv.GetType().Name + ")");
                 }
-                catch (Exception e) { MovesFailed("Prepare", e); return; }
+                catch (Exception e)
+                {
+                    // A player that is only half prepared is not tried again.
+                    _movesRetries = 0;
+                    MovesFailed("Prepare", e);
+                    return;
+                }
             }
             try { mv.Tick(dt); _movesFaults = 0; }
             catch (Exception e)
             {
                 _movesFaults++;
                 if (_movesFaults == 1) Debug.LogError("[VALE] the move player threw: " + e);
-                // Three throws in a row turn it off for this vale.
+                // Three throws in a row switch it off.
                 if (_movesFaults >= 3) { MovesFailed("Tick", e); try { mv.StopAll(); } catch (Exception) { } }
             }
         }
@@ -99,12 +116,31 @@
             catch (Exception e) { MovesFailed("StopAll", e); }
         }
 
+        /// <summary>Run down a switched-off player's rest and bring it back when the rest is over.
+        /// True when the player may tick this frame.</summary>
+        private bool MovesRetry(float dt)
+        {
+            if (_movesRetries <= 0) return false;
+            _movesRest -= dt;
+            if (_movesRest > 0f) return false;
+            _movesRetries--;
+            _movesFaults = 0;
+            _movesOff = false;
+            // What the failure left half played is dropped first; a throw here switches it off again.
+            MovesStopAll();
+            if (_movesOff) return false;
+            Debug.Log("[VALE] the move player is back after its rest (" + _movesRetries + " more tries in this vale)");
+            return true;
+        }
+
         private void MovesFailed(string what, Exception ex)
         {
-            // Only the first failure is logged; from then on the vale's moves are off.
+            // A failure while the player is already off is not logged again.
             if (_movesOff) return;
             _movesOff = true;
-            Debug.LogError("[VALE] THE MOVE PLAYER FAILED (" + what + ") and is off for this vale: "
+            _movesRest = MovesRestSeconds;
+            string fate = _movesRetries > 0 ? "rests for " + MovesRestSeconds + " s" : "is off for this vale";
+            Debug.LogError("[VALE] THE MOVE PLAYER FAILED (" + what + ") and " + fate + ": "
                 + ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace);
         }
     }
